An attribute of a component object can hold several values, but the converting accessors expose only the first one as a number, integer, boolean or date. Text is available for all values only as one joined string, in which the individual values can no longer be told apart reliably. Anyone needing every coordinate, for example, must take the raw list and repeat the conversion by representation code. Make every value of an attribute readable in converted form, for each of those kinds, in stored order, with an absent attribute giving an empty result. Existing accessors must keep returning exactly what they return today.

An attribute here is not a single value. ValueAsString makes that plain: it walks vd.Values with a foreach and converts each element using the attribute's representation code. The numeric, integer and date accessors pass vd.Values[0] to DLISUtils and stop there, and ValueAsBoolean looks at Value(label), which is the first value again. So the object holds all the data, but the converted view of it ends at element zero for everything except text.

The way around it today is ValueList, which hands back the stored objects unconverted. A caller then has to ask for RepCode as well and call the conversion for each element. I know that the program fetches COORDINATES through ValueList, so multi-valued attributes are a real case in this code base and not a theoretical one. The pairing of value and representation code is knowledge this class already has, and it is the right place to apply it.

Text has a subtler problem. ValueAsString joins with a comma and a space, and a value may itself contain that sequence. Two values "A, B" and "C" come out as "A, B, C", assuming the conversion leaves the strings as they are, and three values "A", "B" and "C" give the same result. Nobody can split that back. A list of strings keeps the two cases apart.

I therefore want a plural counterpart for each converting accessor: ValuesAsString, ValuesAsDouble, ValuesAsInteger, ValuesAsBoolean and ValuesAsDateTime. Each returns a List of the converted type with one entry per stored value, in the order the foreach yields them. The names follow the existing ones closely enough to be found, and since the return types differ, confusing singular with plural will nearly always be caught by the compiler.

An alternative is an index argument on the existing methods. That makes every caller fetch a count first, look the label up again for each element, and leaves open what an index past the end should mean. Returning the whole list answers the count and the values in one call, and the caller can use foreach directly.

I also consider one generic helper taking a conversion delegate. It would fold five loops into one, but it ties this class to the exact signatures of the DLISUtils methods, because a method group converts to a delegate under stricter rules than an ordinary call does. The direct calls are already made here in the same form with an element of vd.Values, so writing the short loop out in each method is the safer choice, and it reads like the rest of the class.

For an absent attribute the plural methods return an empty list, not null. ValueList returns null in that case, and I leave that alone since callers may test for it. For the new methods an empty list is more useful: a foreach over it simply does nothing. It also gives callers something the singular numeric accessors cannot, because a returned 0 means either a stored zero or no attribute at all, whereas an empty list and a list holding 0 are different things. An attribute that is present but holds no values also gives an empty list, so those two cases remain indistinguishable, just as they are for the singular accessors.

Take an attribute with the three values 1.5, 2.5 and 3.5, stored as floating point. ValueAsDouble gives 1.5 today and still gives 1.5 afterwards. The other two numbers can currently be reached only through the raw list or by parsing joined text. ValuesAsDouble gives a list of 1.5, 2.5 and 3.5, and for a label the object lacks it gives a list with a Count of 0 where ValueAsDouble gives 0.

Booleans need more care because the rule lives in this class and not in DLISUtils. A bool is taken as it is, null is false, and anything else is converted to a double and compared with zero. I want that rule in exactly one place, so it moves to a private toBoolean that takes the attribute and one of its values. ValueAsBoolean applies it to the first value and ValuesAsBoolean to all of them. With stored values true and false, ValueAsBoolean remains true and ValuesAsBoolean gives true, false. With the integers 0 and 2, the singular remains false and the plural gives false, true.

ValueAsBoolean has to come out the same in every branch. No attribute or no values meant a null from Value and so false; the null and Count checks now give false directly. A first value that is null still gives false inside toBoolean. A number goes through the same DLISUtils.ValueAsDouble call with the same representation code and element that the detour through the label used, so the result cannot differ.

ValueAsString can be built on ValuesAsString, which avoids two copies of the conversion loop. The tempting step is to replace the joining with String.Join, but that changes results. The present expression drops the separator as long as the accumulated text is empty, so the values "" and "A" give "A", while String.Join would give ", A". The values "A" and "" give "A, " either way. I keep the expression exactly as it stands and only change where the strings come from. ValuesAsString returns two entries in both cases, including the empty one, so positions are preserved.

The comments need to draw the line between one value and all values, since the two families sit side by side. The class summary gets a sentence on which accessors join, which take the first value and which return every value. ValueAsInteger and ValueAsDateTime have no summary at present, so they get one stating the first value and the fallback, 0 and DateTime.MinValue. RepCode and Units are worth a word too: each reads a single property of the attribute, so its answer holds for every entry in a converted list, which is what someone reading coordinates with their units wants to know.

Conversion failures are left to behave as they do now. If DLISUtils rejects an element, the exception leaves the plural method just as it leaves the singular one. The difference is that a bad later element, which ValueAsDouble never touches, does surface in ValuesAsDouble. I think that is correct: silently skipping it would shift the later values and break the one entry per stored value promise. What the DLISUtils conversions do with a null element still has to be checked, but the plural methods add no rule of their own there. The lists are freshly built, so a caller may sort or trim one without touching the stored values.

Tests should pin down the count and order for a multi-valued attribute of each kind, the empty list for an unknown label and for an attribute with no values, and agreement between the first entry of each plural result except ValuesAsString and its singular counterpart. Beyond that, ValueAsString needs cases with a leading empty value, a trailing empty value and an absent attribute, because that joining quirk is the easiest thing to break. ValueAsBoolean needs a stored true, a stored false, a zero, a nonzero number and an absent label to show that moving the rule changes nothing.

@@ -8,6 +8,8 @@
     /// An object of an explicitly formatted logical record (RP66-V1, Section 3.2.1.4): its name and
     /// one ValueData per attribute of the record's template, with the template's defaults filled in
     /// for the attributes the object leaves out. Absent attributes have no ValueData.
+    /// An attribute may hold several values: ValueAsString joins them, the other ValueAs... methods
+    /// read the first one, and the ValuesAs... methods return every one.
     /// </summary>
     [Serializable]
     public class ComponentObject : Component
@@ -40,6 +42,14 @@
             return null;
         }
 
+        /// <summary>One value of the attribute as a boolean: a true STATUS or a nonzero number.</summary>
+        private static bool toBoolean(ValueData vd, object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            return value != null && DLISUtils.ValueAsDouble(vd.Attribute.RepresentationCode, value) != 0;
+        }
+
         public OBNAME ObjectName
         {
             get { return objectName; }
@@ -84,6 +94,7 @@
             get { return values; }
         }
 
+        /// <summary>The values as stored, without conversion; null when the attribute is absent.</summary>
         public ValueList ValueList(string label)
         {
             ValueData vd = find(label);
@@ -97,13 +108,14 @@
             return list != null && list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>The code shared by all values of the attribute; NotSet when it is absent.</summary>
         public RepresentationCode RepCode(string label)
         {
             ValueData vd = find(label);
             return vd != null ? vd.Attribute.RepresentationCode : RepresentationCode.NotSet;
         }
 
-        /// <summary>The units of the attribute; empty when it has none.</summary>
+        /// <summary>The units shared by all values of the attribute; empty when it has none.</summary>
         public string Units(string label)
         {
             ValueData vd = find(label);
@@ -113,15 +125,21 @@
         /// <summary>The values joined with ", "; empty when the attribute is absent.</summary>
         public string ValueAsString(string label)
         {
-            ValueData vd = find(label);
             string result = "";
-            if (vd != null)
-            {
-                foreach (object o in vd.Values)
-                {
-                    string s = DLISUtils.ValueAsString(vd.Attribute.RepresentationCode, o);
-                    result = result == "" ? s : result + ", " + s;
-                }
+            foreach (string s in ValuesAsString(label))
+                result = result == "" ? s : result + ", " + s;
+            return result;
+        }
+
+        /// <summary>Every value as text, in stored order; empty when the attribute is absent.</summary>
+        public List<string> ValuesAsString(string label)
+        {
+            List<string> result = new List<string>();
+            ValueData vd = find(label);
+            if (vd != null)
+            {
+                foreach (object o in vd.Values)
+                    result.Add(DLISUtils.ValueAsString(vd.Attribute.RepresentationCode, o));
             }
             return result;
         }
@@ -135,6 +153,20 @@
             return DLISUtils.ValueAsDouble(vd.Attribute.RepresentationCode, vd.Values[0]);
         }
 
+        /// <summary>Every value as a number, in stored order; empty when the attribute is absent.</summary>
+        public List<double> ValuesAsDouble(string label)
+        {
+            List<double> result = new List<double>();
+            ValueData vd = find(label);
+            if (vd != null)
+            {
+                foreach (object o in vd.Values)
+                    result.Add(DLISUtils.ValueAsDouble(vd.Attribute.RepresentationCode, o));
+            }
+            return result;
+        }
+
+        /// <summary>The first value as an integer; 0 when the attribute is absent.</summary>
         public int ValueAsInteger(string label)
         {
             ValueData vd = find(label);
@@ -143,15 +175,40 @@
             return DLISUtils.ValueAsInteger(vd.Attribute.RepresentationCode, vd.Values[0]);
         }
 
-        /// <summary>A STATUS value, or a nonzero number, reads as true.</summary>
+        /// <summary>Every value as an integer, in stored order; empty when the attribute is absent.</summary>
+        public List<int> ValuesAsInteger(string label)
+        {
+            List<int> result = new List<int>();
+            ValueData vd = find(label);
+            if (vd != null)
+            {
+                foreach (object o in vd.Values)
+                    result.Add(DLISUtils.ValueAsInteger(vd.Attribute.RepresentationCode, o));
+            }
+            return result;
+        }
+
+        /// <summary>The first value: a true STATUS, or a nonzero number, reads as true.</summary>
         public bool ValueAsBoolean(string label)
         {
-            object value = Value(label);
-            if (value is bool)
-                return (bool)value;
-            return value != null && ValueAsDouble(label) != 0;
-        }
-
+            ValueData vd = find(label);
+            return vd != null && vd.Values.Count > 0 && toBoolean(vd, vd.Values[0]);
+        }
+
+        /// <summary>Every value as a boolean, in stored order; empty when the attribute is absent.</summary>
+        public List<bool> ValuesAsBoolean(string label)
+        {
+            List<bool> result = new List<bool>();
+            ValueData vd = find(label);
+            if (vd != null)
+            {
+                foreach (object o in vd.Values)
+                    result.Add(toBoolean(vd, o));
+            }
+            return result;
+        }
+
+        /// <summary>The first value as a date; DateTime.MinValue when the attribute is absent.</summary>
         public DateTime ValueAsDateTime(string label)
         {
             ValueData vd = find(label);
@@ -160,6 +217,19 @@
             return DLISUtils.ValueAsDateTime(vd.Attribute.RepresentationCode, vd.Values[0]);
         }
 
+        /// <summary>Every value as a date, in stored order; empty when the attribute is absent.</summary>
+        public List<DateTime> ValuesAsDateTime(string label)
+        {
+            List<DateTime> result = new List<DateTime>();
+            ValueData vd = find(label);
+            if (vd != null)
+            {
+                foreach (object o in vd.Values)
+                    result.Add(DLISUtils.ValueAsDateTime(vd.Attribute.RepresentationCode, o));
+            }
+            return result;
+        }
+
         /// <summary>"Name (Origin,Copy)".</summary>
         public override string ToString()
         {
